Log and report uploads for a test run item only ever look at the first file in the request. If an automation agent sends several files together, the rest are dropped without a word and the answer is still 200, so results go missing unnoticed.

Please store every file sent in one request, including several with the same extension. A single-file upload must keep the stored name it gets today. If any file has a disallowed extension, the whole upload should be refused before earlier attachments are touched. A request without files should still get 400, with a clear message.

The upload path takes `base.RequestContext.Files[0]` and never looks at the rest of the collection. Everything after that line works on this single `file`: the extension check, the stored name, the attachment object and the call to `Add`. When the store succeeds, the method returns `HttpStatusCode.OK`, so a client that sends three files is told that all is well while two of them are gone.

Simply looping over the files is not enough, because of how stored names are built. The uploaded name is dropped and replaced by `logFileName + fileExtension`. That is harmless with one file, but two zip files in the same request would both come out as "logs.zip". Whatever the attachment manager does with two equal names, it cannot be a useful result for the caller, so names have to become distinct within a request.

The removal step matters too. Before adding, the method removes the item's attachments whose name starts with `startName`, which is the base name followed by a dot. If I repeated the existing body once per file, the second round would delete what the first round had just stored. Removal therefore has to happen once per request, and only then should all the files go in.

For naming, I let the first file with a given extension keep the plain name and put a number before the extension for later ones. The second zip becomes "logs.2.zip", the third "logs.3.zip". A single-file upload gets exactly the name it gets today, and so does the first file of a larger upload, which matters because something else in the program probably looks these attachments up by name.

The position of the number is deliberate. "logs.2.zip" still starts with "logs.", so the existing prefix test picks it up on the next upload with no change to the query. Had I used "logs-2.zip" or "logs2.zip", numbered files would survive a later upload and pile up beside newer results. The extension also stays at the very end, so a reader that decides by suffix still sees a zip.

I considered two other ways. Keeping the uploaded names would be friendlier to read, but it would break the rule that an item's logs share one base name, which the cleanup depends on. Refusing requests in which two files share an extension would be simpler, but it would turn a request that gets 200 today into an error and would still not store what the agent sent.

Take a request to the logs endpoint with "run1.zip" and "run2.zip". Under the present lines only "run1.zip" is read, it is stored as "logs.zip", and the response is 200; "run2.zip" leaves no trace. Under the new lines the extension count for ".zip" goes to 1 and then 2, so the files are stored as "logs.zip" and "logs.2.zip", and the response is the same 200.

Now take "trace.zip" followed by "notes.txt" on the same endpoint. Today the second file is never examined, so the request succeeds with "logs.zip" alone. In the new version `NameUploads` reaches "notes.txt" and throws the same `ArgumentException` that a lone "trace.txt" gets today. That is a visible change for such a caller, but a refusal is more honest than a success that hides a rejected file.

The order of that check is important. All files are checked and named before the branch that touches attachments, so a bad extension in the last position cannot leave the item with its old logs deleted and only part of the new ones stored. It also still runs before the decision on whether the item was found, so a bad extension continues to throw even when the run and sequence number match nothing.

An empty request needs its own handling. At present `Files[0]` throws on an empty collection, and the catch turns that into 400 with whatever the indexing exception says. Copying the collection to a list does not throw when it is empty, and without a guard the method would delete the earlier logs, add nothing and report success. I return 400 with "No file was sent." instead, which keeps the status and gives the caller a better text than an index error. The check sits after the try block, so a failing item query still answers first with its own message.

Extensions are counted without regard to case. "a.ZIP" and "b.zip" become "logs.ZIP" and "logs.2.zip", not two names that differ only in letter case, which some storage would treat as the same file. Files without an extension keep skipping the check: the first is stored as "logs" and a second as "logs.2". `Path.GetExtension` gives null for a null name, and a dictionary does not accept a null key, so I turn that into an empty string, which yields the same plain name as the old concatenation.

A storage failure halfway through a request is not made atomic. If the second `Add` throws, the first file is already stored and the caller probably gets the error from the surrounding catch. The present code has a similar window, since removal happens before the only `Add`. Sending the request again clears whatever was stored under the dotted prefix and starts over, so I do not think a rollback is worth its complexity here.

Structurally, I pair each file with its stored name in a small private class, because the two values travel together from the check to the store. `NameUploads` is static and touches neither the managers nor the request context, which keeps the rule for names in one place. The `FileAttachment` is now created inside the loop, one per file, since reusing a single instance across several `Add` calls could carry state over from one file to the next. The header comment speaks of one file and the summary on `PostFile` does not say how many are stored, so they need to follow.

Tests should pin down that one zip is stored as "logs.zip", that two zips give "logs.zip" and "logs.2.zip", and that a zip with an xml file gives two plain names. They should also check that a later single upload removes a numbered file left from before, that removal happens before the first `Add` and not between files, that a bad extension in second place throws with no `Remove` or `Add` call, and that an empty request gets 400 with the earlier attachments intact.

@@ -3,7 +3,8 @@
  * log or report files as attachments, and downloading the item's automation script. A patch finds
  * the item by run ID and sequence number, copies request fields onto it, saves it, then refreshes
  * the run, updates the test's statistics and sends two update notifications. An upload removes the
- * item's earlier attachments with the same base name before adding the new file. A script download
+ * item's earlier attachments with the same base name once, then adds every file in the request,
+ * numbering those that share an extension. A script download
  * either redirects to a one-hour link with test parameter placeholders replaced, or streams the
  * stored file. FillContext writes the entity code and ID into the shared request context before
  * each group of manager calls.
@@ -52,6 +53,17 @@
         /// </summary>
         private const bool IsNewRevisionForRunItemsAttachment = false;
 
+        /// <summary>
+        /// An uploaded file together with the name it is stored under, which differs from the name
+        /// the client sent.
+        /// </summary>
+        private class NamedUpload
+        {
+            public ServiceStack.ServiceHost.IFile File { get; set; }
+
+            public string StoredName { get; set; }
+        }
+
         public TestRunItemService(
             IDtoMapper mapper,
             IAutomationSecurityByRequestProvider securityByRequestProvider,
@@ -162,54 +174,60 @@
         }
 
         /// <summary>
-        /// Returns an HttpResult status instead of throwing for lookup failures, missing items and
-        /// storage errors. A disallowed extension is the one case that throws.
+        /// Stores every file of the request as an attachment of the run item, in place of the
+        /// earlier attachments with the same base name. Returns an HttpResult status instead of
+        /// throwing for lookup failures, missing files or items and storage errors. A disallowed
+        /// extension on any of the files is the one case that throws, and nothing is removed or
+        /// stored then.
         /// </summary>
         private HttpResult PostFile(RequestRunItemBase request, string logFileName, params string[] logFileExtensions)
         {
             TestRunItem ti;
-            ServiceStack.ServiceHost.IFile file;
-            // If the item query or the first uploaded file throws, for example because no file was
-            // sent, the caller gets 400 with the exception message.
+            List<ServiceStack.ServiceHost.IFile> files;
+            // If the item query or reading the uploaded files throws, the caller gets 400 with the
+            // exception message.
             try
             {
                 var seqNumber = request.SequenceNumber;
                 var runId = request.RunId;
                 ti = _testRunItemManager.GetCollection(e => e.SequenceNumber == seqNumber && e.TestRunId == runId).FirstOrDefault();
-                file = base.RequestContext.Files[0];
+                files = base.RequestContext.Files.ToList();
             }
             catch (Exception ex)
             {
                 return new HttpResult(HttpStatusCode.BadRequest, ex.Message);
             }
 
-            var fileExtension = Path.GetExtension(file.FileName);
-            // The extension is matched without regard to case, so "trace.ZIP" passes for logs and
-            // "trace.txt" throws. A file with no extension skips the check.
-            if (logFileExtensions != null && !fileExtension.IsNullOrEmpty() && !logFileExtensions.Contains(fileExtension, StringComparer.CurrentCultureIgnoreCase))
-            {
-                throw new ArgumentException(string.Format("Invalid file extension: '{0}'. Allowed extensions: '{1}'.", fileExtension, logFileExtensions.Join(", ")));
-            }
-            // The uploaded name is dropped. "trace.zip" sent to the logs endpoint is stored as
-            // "logs.zip", and a name with no extension is stored as "logs".
-            var logFileFullName = logFileName + fileExtension;
+            // Without this check an empty request would remove the earlier files and add nothing.
+            if (files.Count == 0)
+            {
+                return new HttpResult(HttpStatusCode.BadRequest, "No file was sent.");
+            }
+
+            // All files are checked and named before any attachment is touched, so one disallowed
+            // extension leaves the item's earlier files in place.
+            var uploads = NameUploads(files, logFileName, logFileExtensions);
             if (ti != null)
             {
-                var fileAttachment = new FileAttachment { FKId = ti.Id, EntityCode = "TestRunItems", ProjectId = ti.ProjectId, FileName = logFileFullName };
                 try
                 {
                     var itemId = ti.Id;
                     var startName = logFileName + ".";
                     FillContext(EntityCode.TestRunItems, itemId);
-                    // Earlier files with the same base name and any extension are removed first,
-                    // so uploading logs.zip replaces an earlier logs.xml.
+                    // Earlier files with the same base name and any number or extension are removed
+                    // first, so uploading logs.zip replaces an earlier logs.xml or logs.2.zip. This
+                    // runs once per request, so files sent together do not replace each other.
                     var attachs = _attachmentsManager.GetCollection(attach => attach.FKId == itemId && attach.EntityCode == "TestRunItems" && attach.FileName.StartsWith(startName));
                     foreach (var attach in attachs.Where(attach => attach.FileName.StartsWith(logFileName)))
                     {
                         _attachmentsManager.Remove(attach.Id);
                     }
 
-                    _attachmentsManager.Add(fileAttachment, file.InputStream, IsNewRevisionForRunItemsAttachment);
+                    foreach (var upload in uploads)
+                    {
+                        var fileAttachment = new FileAttachment { FKId = itemId, EntityCode = "TestRunItems", ProjectId = ti.ProjectId, FileName = upload.StoredName };
+                        _attachmentsManager.Add(fileAttachment, upload.File.InputStream, IsNewRevisionForRunItemsAttachment);
+                    }
 
                     return new HttpResult(HttpStatusCode.OK, "application/json");
                 }
@@ -225,6 +243,39 @@
                 // check has passed.
                 return new HttpResult(HttpStatusCode.NotFound);
             }
+        }
+
+        /// <summary>
+        /// Checks the extension of every file and works out the name each one is stored under. The
+        /// uploaded names are dropped. The first file with a given extension gets the plain name
+        /// and later ones get a number before the extension: two zip files sent to the logs
+        /// endpoint are stored as "logs.zip" and "logs.2.zip".
+        /// </summary>
+        private static List<NamedUpload> NameUploads(IEnumerable<ServiceStack.ServiceHost.IFile> files, string logFileName, string[] logFileExtensions)
+        {
+            var uploads = new List<NamedUpload>();
+            // Counted without regard to case, so "a.ZIP" and "b.zip" do not get names that differ
+            // only in case.
+            var extensionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var fileExtension = Path.GetExtension(file.FileName) ?? string.Empty;
+                // The extension is matched without regard to case, so "trace.ZIP" passes for logs
+                // and "trace.txt" throws. A file with no extension skips the check.
+                if (logFileExtensions != null && !fileExtension.IsNullOrEmpty() && !logFileExtensions.Contains(fileExtension, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("Invalid file extension: '{0}'. Allowed extensions: '{1}'.", fileExtension, logFileExtensions.Join(", ")));
+                }
+
+                int count;
+                extensionCounts.TryGetValue(fileExtension, out count);
+                count++;
+                extensionCounts[fileExtension] = count;
+
+                var number = count == 1 ? string.Empty : "." + count;
+                uploads.Add(new NamedUpload { File = file, StoredName = logFileName + number + fileExtension });
+            }
+            return uploads;
         }
 
         public object Get(RequestRunItemScriptV2 request)
